An SFP/1000T combo speed cannot be safely turned into the plain 1000T speed. The two enums number same-named speeds differently, so casting picks a wrong one without warning. Offer a conversion that goes by meaning and clearly reports speeds with no 1000T counterpart.

PortSpeedSfp1000T and PortSpeed1000T share several member names, but their numbers agree only for the first two. The comment on Speed1000X already says so: that member takes 2, which pushes Speed100Fdx to 3, while PortSpeed1000T has Speed100Fdx at 2. The mismatch is documented, yet anyone holding a combo speed and needing the plain one is left with a cast, which compiles and yields a valid-looking but wrong member.

Two inputs show it. Casting PortSpeedSfp1000T.Speed100Fdx carries the value 3 across, and 3 in PortSpeed1000T is Speed100Hdx, so full duplex silently becomes half duplex. Casting Speed1000X carries 2, which reads as Speed100Fdx, a 100 Mbit speed for a gigabit fibre one. With a conversion by name, the first gives PortSpeed1000T.Speed100Fdx and the second gives null, because the plain enum has no such speed.

Renumbering the combo enum so a cast works is tempting, but the numbers probably end up in registers or saved settings, so they have to stay. An extension method, ToPortSpeed1000T, leaves both enums untouched and puts the mapping beside them. I return a nullable rather than throw, since fibre speeds and None are ordinary values of the combo enum and not mistakes; the caller decides what to do when there is no counterpart. Falling back to some default speed would just recreate the silent error.

The default branch also covers numbers that no member defines, so those give null as well. I extend the comment on Speed1000X to point at the conversion, because that is where a reader learns that the numbers diverge. A test should pin all six shared names to their namesakes, and check that Speed1000X, Speed100Fx and None return null. Existing code that casts keeps its present behaviour, so any such place still has to be checked and moved over separately.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Follows Speed1000Hdx = 1 as 2, so Speed100Fdx is 3 here but 2 in PortSpeed1000T; only
-        /// the first two members are tied to that enum.
+        /// the first two members are tied to that enum. Convert with ToPortSpeed1000T, not with a cast.
         /// </summary>
         Speed1000X,
         Speed100Fdx = 3,
@@ -117,6 +117,26 @@
         Speed10Hdx = 5,
     }
 
+    public static class PortSpeedSfp1000TExtensions
+    {
+        /// <summary>
+        /// Matches by name, as the numbers differ. Null when PortSpeed1000T has no such speed.
+        /// </summary>
+        public static PortSpeed1000T? ToPortSpeed1000T(this PortSpeedSfp1000T speed)
+        {
+            switch (speed)
+            {
+                case PortSpeedSfp1000T.Speed1000Fdx: return PortSpeed1000T.Speed1000Fdx;
+                case PortSpeedSfp1000T.Speed1000Hdx: return PortSpeed1000T.Speed1000Hdx;
+                case PortSpeedSfp1000T.Speed100Fdx: return PortSpeed1000T.Speed100Fdx;
+                case PortSpeedSfp1000T.Speed100Hdx: return PortSpeed1000T.Speed100Hdx;
+                case PortSpeedSfp1000T.Speed10Fdx: return PortSpeed1000T.Speed10Fdx;
+                case PortSpeedSfp1000T.Speed10Hdx: return PortSpeed1000T.Speed10Hdx;
+                default: return null;
+            }
+        }
+    }
+
     public enum PortSfp10GCompatibility
     {
         Auto = 0,
